Registering or removing this device with the notification hub fails silently far too easily. The hub's response is never checked, so a rejected installation (for example a 400 or 401) looks exactly like a success and nothing is reported. A single network blip, throttling response or server error also loses the registration for good, because nothing is ever retried. Both the create/update and the delete requests should retry transient failures (network errors, 408, 429 and 5xx) a few times with an increasing delay. Any request that still fails should be reported to analytics along with its status code.

Today both public methods build a fresh `HttpClient`, add a SaS token under `Authorization` and send one request to the URI taken from `HubConnectionString`. For the create path this is a PUT of the serialized `DeviceInstallation`; for the delete path it is a DELETE with no body. The `HttpResponseMessage` that `PutAsync` or `DeleteAsync` returns is thrown away. Only an exception reaches the `catch`, where `MobileAnalytics.TrackHandledException` records it. The comments in those catches say so plainly: "A failed registration is reported and dropped; there is no retry."

That leaves two gaps, and both come from the same spot. First, `HttpClient` does not throw on a non-success status. A 400 for a malformed installation, a 401 for a bad token or a 404 from a wrong hub path all complete the awaited call normally. They never reach analytics, so nobody can tell the device is not registered. Second, the failures that are worth trying again, such as a dropped connection, 408, 429 throttling or a 5xx from the hub, get exactly one chance. These calls are `async void` and fire-and-forget. The Android service calls `CreateOrUpdateInstallationAsync(pnsHandle, ...)` and `DeleteInstallationAsync()` without awaiting either one, so no caller can observe a failure and retry. The retry has to live here or nowhere.

I want one private routine that both methods use for the HTTP part. It takes a delegate that issues the actual request on a given `HttpClient` and `Uri`, plus the operation name used for analytics. The create method keeps building the installation and the tag list exactly as now and serializes it. It then asks the routine to PUT `new StringContent(serializedObject, Encoding.UTF8, "application/json")`. The delete method asks it to call `DeleteAsync(uri)`. The JSON body, the header name, the token lifetime of 60 and the URI source all stay the same, so nothing the hub depends on changes.

I could also just check `response.IsSuccessStatusCode` and report failures inside each method, with no retry. That fixes the silent part but not the lost registration after a brief outage. A retry loop written out twice, once per method, would duplicate the token, header and URI code that is already duplicated today. One shared helper removes that duplication and is the natural place for the policy.

Inside the routine, each attempt computes the SaS token again, builds a new `HttpClient` with the `Authorization` header and reads the URI from `_connectionStringProvider.GetConnectionData()`. Recomputing the token matters because the gaps between attempts add up. A token made at the start might otherwise be used after a delay, and a fresh one per attempt avoids that. The PUT body is also created inside the delegate, so each attempt gets a new `StringContent`. On some HttpClient implementations the request content is disposed after sending, and reusing it on a second attempt would throw `ObjectDisposedException`. The response is now disposed with `using`, which the current code never does.

The retry rule works like this. A success status returns at once. A non-success status is transient when it is 408, 429 or anything from 500 up. A transient status on an attempt before the last waits and tries again. A non-transient status, or a transient one on the last attempt, is reported and the routine returns. `HttpRequestException` thrown by the send is caught only while `attempt < MaxAttempts`, using an exception filter, and then leads to the same wait. On the last attempt the filter is false and the exception goes up to the caller's existing `catch`, which reports it under the same operation name as today. Any other exception propagates at once and is reported as it is now. That includes a failure inside `GetSasToken`, a null connection string making `new Uri` throw, or `ConnectionStringUtility` not being registered. None of those can be fixed by waiting.

I leave `TaskCanceledException`, which is how `HttpClient` signals its own timeout, out of the retry on purpose. The default client timeout is long. Retrying a timed-out request three times could keep a fire-and-forget registration alive for several minutes, which matters more than the rare gain. A timeout therefore still goes straight to the outer catch, as it does today.

To report a status failure I need an `Exception`, because `TrackHandledException` is only ever called with one. So I construct an `HttpRequestException` whose message carries the numeric status, its name and the attempt count. I pass it with `string.Empty` and the operation name, matching how the catches already call it. The operation names passed in are the literal strings the catches already use, "CreateOrUpdateInstallationAsync" and "DeleteInstallationAsync", so analytics groups status failures with the exceptions from the same call.

The limits are a constant of three attempts and a first delay of two seconds that doubles each time. The worst case is therefore three requests and six seconds of waiting before giving up. That is long enough to ride out a short throttle or a failover, and short enough that the next call to either method is unlikely to overlap a pending retry for long. Because both methods stay `async void` with the same signatures, the calls `base.Init(settings, userSID)`, `CreateOrUpdateInstallationAsync(pnsHandle, tags?.ToArray() ?? new string[0])` and `DeleteInstallationAsync()` compile and behave as before from the caller's side.

Here are two examples. Suppose the hub answers the PUT with 400. Today the awaited `PutAsync` completes, nothing is logged and the method ends as if it had worked. Afterwards the first attempt sees 400, which is not transient, so one request is made. Analytics receives an `HttpRequestException` with a message like "Notification hub returned 400 (BadRequest) after 1 attempt(s)" under "CreateOrUpdateInstallationAsync".

Now suppose the hub answers 503, then 503, then 200. Today the first 503 ends the call silently and the device stays unregistered. Afterwards there is a 2 second wait after the first 503 and a 4 second wait after the second. The third request succeeds and nothing is reported. If the third had also been 503, analytics would get "Notification hub returned 503 (ServiceUnavailable) after 3 attempt(s)".

The changes needed beyond the helper are small. I add `System.Net` for `HttpStatusCode`, and `System.Net.Http` and `System.Threading.Tasks` for the delegate type, `StringContent` and `Task.Delay`. I declare the two limits next to `Platform`. I rewrite the two catch comments that promise "no retry" and "dropped", since they would become false. I mention the retry in the class summary. The remark that the token "is computed fresh for each request" moves into the helper, where it now reads "each attempt".

Reordering the serialization to happen before the token is computed is not observable. `JsonConvert.SerializeObject` on this plain object does not fail in practice. A token failure still ends in the same catch with the same operation name.

A test should pin down several cases. With a stubbed handler, a 2xx makes exactly one request and reports nothing. A 400 makes exactly one request and reports once with the status in the message. Three 503s make three requests and one report. A 429 followed by a 2xx makes two requests and no report. An `HttpRequestException` on every attempt makes three requests and is reported once by the outer catch, not by the helper. A PUT that is retried sends an identical body and a newly computed `Authorization` header each time. The helper builds its own `HttpClient`, so such a test will probably need the delay and the client creation to be substitutable later. For now, checking the status classification and the attempt bounds in isolation is the minimum.

@@ -2,7 +2,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using SELDENOR.Mobile.Core.Hub;
 using SELDENOR.Mobile.Core.Interfaces;
 using SELDENOR.Mobile.Core.Helpers;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Registers or removes this device with the notification hub; derived classes supply the
-    /// platform string sent in each installation.
+    /// platform string sent in each installation. Transient hub failures are retried a few times
+    /// before the request is given up and reported.
     /// </summary>
     public abstract class PushNotificationServiceBase
     {
@@ -19,6 +23,16 @@
         private string _userSID;
         private IConnectionStringProvider _connectionStringProvider;
         protected abstract string Platform { get; }
+
+        /// <summary>
+        /// Number of times a request is sent before a transient failure is given up on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Delay before the second attempt; doubled before each attempt after that.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Resolved from the service locator on every access, so a ConnectionStringUtilityBase must
@@ -75,29 +89,20 @@
                 // Set the tags
                 installation.tags = newTags.ToArray();
 
-                // Compute the SaS Token
-                string sasToken = this.ConnectionStringUtility.GetSasToken(this._connectionStringProvider, 60);
+                // Serialized after the tags are assigned, so the user tag is included in the
+                // body.
+                var serializedObject = JsonConvert.SerializeObject(installation);
 
-                // send a PUT request to notification hub installations endpoint containing the installation object
-                using (var httpClient = new System.Net.Http.HttpClient())
-                {
-                    // Serialized after the tags are assigned, so the user tag is included in the
-                    // body.
-                    var serializedObject = JsonConvert.SerializeObject(installation);
-                    // The token is requested with 60 as its lifetime argument and is computed
-                    // fresh for each request.
-                    httpClient.DefaultRequestHeaders.Add("Authorization", sasToken);
-                    // The request URI is the hub connection string itself, read from the provider
-                    // on each call.
-                    var uri = new Uri(_connectionStringProvider.GetConnectionData().HubConnectionString);
-
-                    // send a PUT request to notification hub installations endpoint containing the installation object
-                    await httpClient.PutAsync(uri, new System.Net.Http.StringContent(serializedObject, Encoding.UTF8, "application/json"));
-                }
+                // send a PUT request to notification hub installations endpoint containing the installation object;
+                // the content is created per attempt so a retry never reuses a disposed body
+                await SendWithRetryAsync(
+                    (httpClient, uri) => httpClient.PutAsync(uri, new StringContent(serializedObject, Encoding.UTF8, "application/json")),
+                    "CreateOrUpdateInstallationAsync");
             }
             catch (Exception ex)
             {
-                // A failed registration is reported and dropped; there is no retry.
+                // Reached for non-transient exceptions, or a network failure on the last attempt;
+                // the registration is reported and dropped.
                 MobileAnalytics.TrackHandledException(ex, string.Empty, "CreateOrUpdateInstallationAsync");
             }
         }
@@ -110,25 +115,80 @@
             // Same fire-and-forget pattern as the create call: failures go only to analytics.
             try
             {
-                // Compute the SaS Token
-                string sasToken = this.ConnectionStringUtility.GetSasToken(this._connectionStringProvider, 60);
-
+                // send a DELETE request to notification hub installations endpoint.
                 // Sends no body; the target is the same URI used for the PUT.
-                using (var httpClient = new System.Net.Http.HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", sasToken);
-
-                    var uri = new Uri(_connectionStringProvider.GetConnectionData().HubConnectionString);
-
-                    // send a DELETE request to notification hub installations endpoint
-                    await httpClient.DeleteAsync(uri);
-                }
+                await SendWithRetryAsync((httpClient, uri) => httpClient.DeleteAsync(uri), "DeleteInstallationAsync");
             }
             catch (Exception ex)
             {
-                // A failed delete is reported and dropped, leaving the hub installation in place.
+                // Reached for non-transient exceptions, or a network failure on the last attempt;
+                // the delete is reported and dropped, leaving the hub installation in place.
                 MobileAnalytics.TrackHandledException(ex, string.Empty, "DeleteInstallationAsync");
             }
         }
+
+        /// <summary>
+        /// Sends a request to the notification hub, retrying network errors, request timeouts (408),
+        /// throttling (429) and server errors (5xx) with a doubling delay. A new SaS token and
+        /// HttpClient are used for each attempt. A final non-success status is reported to analytics;
+        /// any other exception, or a network error on the last attempt, propagates to the caller.
+        /// </summary>
+        private async Task SendWithRetryAsync(Func<HttpClient, Uri, Task<HttpResponseMessage>> send, string operation)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpStatusCode? failedStatus = null;
+                try
+                {
+                    // Compute the SaS Token; requested with 60 as its lifetime argument and
+                    // computed fresh for each attempt.
+                    string sasToken = this.ConnectionStringUtility.GetSasToken(this._connectionStringProvider, 60);
+
+                    using (var httpClient = new HttpClient())
+                    {
+                        httpClient.DefaultRequestHeaders.Add("Authorization", sasToken);
+                        // The request URI is the hub connection string itself, read from the provider
+                        // on each attempt.
+                        var uri = new Uri(_connectionStringProvider.GetConnectionData().HubConnectionString);
+
+                        using (HttpResponseMessage response = await send(httpClient, uri))
+                        {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                return;
+                            }
+
+                            failedStatus = response.StatusCode;
+                        }
+                    }
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // Network failure with attempts left; wait and try again.
+                }
+
+                if (failedStatus.HasValue && (!IsTransientStatus(failedStatus.Value) || attempt >= MaxAttempts))
+                {
+                    MobileAnalytics.TrackHandledException(
+                        new HttpRequestException("Notification hub returned " + (int)failedStatus.Value + " (" + failedStatus.Value + ") after " + attempt + " attempt(s)"),
+                        string.Empty,
+                        operation);
+                    return;
+                }
+
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses worth retrying: request timeout, throttling and server errors.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
     }
 }
